The about window gives no feedback when the pointer moves over its image buttons: the purchase buttons, the upgrade button and the button that opens the product page. They show a hand cursor, but their flat style and transparent or white mouse-over colours mean nothing visibly changes. The form already holds hidden alternate images for each of these buttons, and it wires mouse enter and leave handlers that do nothing. Hovering a button should show its alternate image, and leaving should restore the normal one, so users can see what they are about to click.

Today the four image buttons, buttonBuyFull, buttonBuyLite, buttonBuyUpgrade and buttonCheck, each have MouseEnter and MouseLeave handlers wired up: buy_mouseEnter and buy_mouseLeave, buyLite_mouseEnter and buyLite_mouseLeave, buyUp_mouseEnter and buyUp_mouseLeave, check_mouseEnter and check_mouseLeave. Every one of these bodies builds a ComponentResourceManager for enterForm into a local named resources and then drops it. Nothing reads the local, so a hover allocates a resource manager and changes nothing on screen. The handlers look like the start of a hover effect that was never finished.

The materials for that effect are already on the form. There are four picture boxes, pictureBoxFull, pictureBoxLite, pictureBoxUpgrade and pictureBoxCheck, parked at x 530, outside the panel, and all set to Visible false. They load their images from the resources and are never shown, so they only make sense as holders of alternate button images. The mapping follows from their names: pictureBoxFull for buttonBuyFull, pictureBoxLite for buttonBuyLite, pictureBoxUpgrade for buttonBuyUpgrade and pictureBoxCheck for buttonCheck.

The buttons themselves cannot show hover state. The purchase buttons use FlatStyle.Flat with BorderSize 0 and a transparent MouseOverBackColor, and buttonCheck uses a white MouseOverBackColor on a white form. Only the cursor changes to Hand. Swapping the image is the only visible hover cue the current setup allows.

The handler skeletons point to one way of doing it: call resources.GetObject("pictureBoxFull.Image") on enter and resources.GetObject("buttonBuyFull.Image") on leave. I am not doing that. Each GetObject call deserialises a new Bitmap, so moving the pointer back and forth over a button would keep creating images that nobody disposes. The picture boxes already hold the hover images, loaded once during InitializeComponent, so the enter handlers can assign pictureBoxFull.Image and the others directly. I also considered stashing the original image in each button's Tag, but a plain field per button says more clearly what it is for.

For the leave side I keep the designer-assigned images in four fields, buyFullImage, buyLiteImage, buyUpgradeImage and checkImage, next to seri and rege. A small private method, StoreButtonImages, copies each button's Image into its field. Both constructors have to call it right after InitializeComponent. In the three-argument constructor the existing comment already says the controls are null until the designer code runs, so the call goes immediately before seri = serial. The parameterless constructor gets the same call after its InitializeComponent, because any code that creates the form that way would otherwise get null images back on mouse leave and the buttons would go blank. StoreButtonImages belongs right after that constructor.

Each of the eight handlers then becomes a single assignment: the enter handler sets the button's Image to its picture box's Image, and the leave handler puts the stored field back. The unused resource-manager locals go, which also removes the wasted allocation on every hover. I keep the handler names and their wiring exactly as they are, because InitializeComponent refers to them by name and I am not touching the designer region.

Here is an example. Take new enterForm(2, 5, null), the trial state, which shows the full and lite buttons and hides the upgrade button. Today, moving the pointer onto buttonBuyFull leaves its Image as the object loaded from "buttonBuyFull.Image", and leaving changes nothing either. After the change, entering sets buttonBuyFull.Image to the same object as pictureBoxFull.Image. Leaving sets it back to the very object it had after construction, so a reference comparison with the image captured at construction time holds. With new enterForm(1, 0, "ABCD1234EFGH"), the lite state, only the upgrade button is visible among the purchase buttons. Hovering it shows pictureBoxUpgrade's image, and leaving restores buyUpgradeImage. The constructor text stays the same: "Registered Copy: Lite Version" and "Serial number: ABCD-1234-EFGH".

Sizes differ between the buttons and the hover images. pictureBoxCheck is 40 by 25 against buttonCheck's 115 by 36, and pictureBoxUpgrade is 180 by 36 against a 213 by 40 button. The buttons set no ImageAlign, so the default centred alignment should keep the smaller images placed sensibly. I am not resizing anything. Hidden buttons never receive mouse events, so the registration-dependent Visible settings in the constructor need no coordination with this. The picture boxes stay hidden, and sharing one Image object between a hidden picture box and a button is harmless, because Button does not dispose its Image. If the form closes while a button shows its hover image, nothing needs restoring.

Callers see no difference in construction. new enterForm(registered, days, serial) behaves as before apart from capturing four references, and a check that an open form is an enterForm is unaffected. The dialog result handling in enterForm_Fermer, the link handlers and every label text stay as they are.

A test should construct the form in the trial state and call the private handlers through reflection, with a null sender and EventArgs.Empty. After buy_mouseEnter it should assert that buttonBuyFull.Image is the same reference as pictureBoxFull.Image. After buy_mouseLeave it should assert that the image is the same reference that was on the button right after construction. A second case should use the parameterless constructor and check that check_mouseLeave never leaves buttonCheck with a null image. That case shows the stored images are captured on both construction paths.

@@ -26,6 +26,11 @@
         string seri;
         unsafe int* language;
         int rege;
+        // Images the buttons get from the designer, put back when the pointer leaves a button.
+        Image buyFullImage;
+        Image buyLiteImage;
+        Image buyUpgradeImage;
+        Image checkImage;
 
         private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label2;
@@ -61,6 +66,7 @@
             // Must run first, because every control field is null until the designer code creates
             // it.
             InitializeComponent();
+            StoreButtonImages();
             seri = serial;
             // Concatenating the integers yields "Version 2 r4", which replaces the designer's
             // "Version 2.0 r4".
@@ -118,6 +124,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			StoreButtonImages();
+		}
+
+		/// <summary>
+		/// Remembers the image each button gets from the designer, so that the mouse-leave
+		/// handlers can restore it after the matching hidden picture box's image has been shown.
+		/// </summary>
+		private void StoreButtonImages()
+		{
+			buyFullImage = buttonBuyFull.Image;
+			buyLiteImage = buttonBuyLite.Image;
+			buyUpgradeImage = buttonBuyUpgrade.Image;
+			checkImage = buttonCheck.Image;
 		}
 
 		/// <summary>
@@ -430,37 +449,23 @@
 
         private void buy_mouseEnter(object sender, System.EventArgs e)
         {
-
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
-        
-
+            buttonBuyFull.Image = pictureBoxFull.Image;
         }
 
         private void buy_mouseLeave(object sender, System.EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
-        
-
+            buttonBuyFull.Image = buyFullImage;
         }
 
 
         private void check_mouseEnter(object sender, System.EventArgs e)
         {
-
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
-
-
+            buttonCheck.Image = pictureBoxCheck.Image;
         }
 
         private void check_mouseLeave(object sender, System.EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
-
-
+            buttonCheck.Image = checkImage;
         }
 
         
@@ -492,30 +497,22 @@
 
         private void buyUp_mouseEnter(object sender, System.EventArgs e)
         {
-
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
-
+            buttonBuyUpgrade.Image = pictureBoxUpgrade.Image;
         }
 
         private void buyUp_mouseLeave(object sender, System.EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
+            buttonBuyUpgrade.Image = buyUpgradeImage;
         }
 
         private void buyLite_mouseEnter(object sender, System.EventArgs e)
         {
-
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
-
+            buttonBuyLite.Image = pictureBoxLite.Image;
         }
 
         private void buyLite_mouseLeave(object sender, System.EventArgs e)
         {
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof(enterForm));
+            buttonBuyLite.Image = buyLiteImage;
         }
 
         /// <summary>
